Writing a linear exposure time leaves no trace of what actually reaches the camera. A requested value can be coarsely rounded, exceed every counter range, or be dropped because there is no exposure control, all silently. Diagnostics should report these cases, and camera behaviour must stay unchanged.

The `Current` setter turns seconds into a base and counter pair. It walks the bases from finest to coarsest and stops at the first whose rounded counter fits under `bc.Exposure.Max.exCounter`. If no base fits, the loop ends on the coarsest base and still writes a counter above the maximum. The rounding to the chosen base can also move the value noticeably. When `bc.Exposure` is null, the value is discarded. All three happen without a word. The slider dialog that drives this property works in steps of 1e-5 s, so a user who sees the exposure snap to another value cannot tell why.

I want to use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. It writes only to the registered trace listeners, so the camera and callers see no difference. I considered clamping or correcting the value. That would change what gets written, and the task is only to make the current behaviour visible. I also keep the logging inside the setter. The getters run on every refresh and would flood the output.

The setter still makes the same decisions in the same order. I only split the early return so the missing-control case can be reported on its own. The "no change" shortcut stays silent because it is normal. After the loop I compute the seconds actually written as `exCounter * baseSeconds[exBase]`. If the counter is still above the maximum, I raise a warning. Otherwise, if the written value differs from the request by at least the same 0.0000005 tolerance the setter already uses, I log an information line. A test with a trace listener should pin down three things: the warning for an oversized request, the rounding note, and silence for a value that is exactly representable.

Take a maximum counter of 1000 as an example. A request for 1.2345 s is too large for a counter at the four finest bases and lands on base 5 with counter 123, so 1.23 s is written. Today that happens silently. With the change, an information line reports 1.2345 s rounded to 1.23 s. A request for 5000 s gives counter 5000 at base 7, which is above 1000. It is written exactly as before, now with a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using de.belderio.VideoLibrary.Common;
 
 namespace de.belderio.VideoLibrary.Source.DXM.Controls
@@ -34,7 +35,12 @@
 			get { return bc.Exposure == null ? 0 : Seconds(bc.Exposure.Current); }
 			set
 			{
-				if (bc.Exposure == null || Math.Abs(value - Current) < 0.0000005)
+				if (bc.Exposure == null)
+				{
+					Trace.TraceWarning("DXMExposureTimeLinProperty: no exposure control, {0} s ignored.", value);
+					return;
+				}
+				if (Math.Abs(value - Current) < 0.0000005)
 					return;
 				KExposureTime time = new KExposureTime();
 				for (byte b = 1; b < baseSeconds.Length; b++)
@@ -44,6 +50,13 @@
 					if (time.exCounter <= bc.Exposure.Max.exCounter)
 						break;
 				}
+				double written = time.exCounter * baseSeconds[time.exBase];
+				if (time.exCounter > bc.Exposure.Max.exCounter)
+					Trace.TraceWarning("DXMExposureTimeLinProperty: {0} s needs counter {1} at base {2}, above the maximum counter {3}.",
+						value, time.exCounter, time.exBase, bc.Exposure.Max.exCounter);
+				else if (Math.Abs(written - value) >= 0.0000005)
+					Trace.TraceInformation("DXMExposureTimeLinProperty: {0} s rounded to {1} s (base {2}, counter {3}).",
+						value, written, time.exBase, time.exCounter);
 				bc.Exposure.Current = time;
 			}
 		}
